The team rating table always creates one row per team in the first list it gets, so a large league produces a long table. Designers should be able to cap the table in the inspector to show only the top teams, while the current behaviour stays the default.

Today `UpdateTeamRatingTable` sizes the team table from `teamModels.Count` on its first call. It then reuses those rows, and `InitializeTeamInRatingViews` fills exactly as many rows as were created. The player tables already have a limit through `_playersRatingViewRule.TotalElementsNumber`. The team table has nothing like that, so every team becomes an instantiated row. With a big team list this costs instantiation time and gives a long scroll, and it cannot be tuned without changing code.

I want a serialized integer next to `_lastMatchesCount`, which is the other inspector-tunable count in this class. Its default is 0, and 0 or less means no cap, so existing scenes behave as they do now. When the value is positive and smaller than the team count, the first call creates only that many rows. I clamp the row count at the one point where the rows are created. Clamping inside the fill loop instead would still instantiate all the rows. The fill method already loops over `_teamInRatingViews.Length`, so it fills only the capped rows and does not need to change. The caller probably sorts the list by descending ranking before this point, so the rows kept are the top teams, numbered `i + 1`.

Some edge cases follow from this. If the user's team falls outside the cap, no team row is highlighted. That is acceptable for a "top N" view. If the cap is below the number of highlight colors, `HighlightRatingElements` returns early and no row gets a color. That is the same rule that already applies to short tables. The cap is read only when the rows are first created, like the rest of the row sizing, so changing it at runtime does nothing until the screen's rows are rebuilt. I also have to update the doc comment of `UpdateTeamRatingTable`, because it says the count comes from `teamModels.Count` alone.

Here are two examples with 30 teams. With the field at 0, 30 rows are created, which is the same as today. With the field at 10, 10 rows are created and show positions 1 to 10. With 5 teams and a cap of 10, 5 rows are created. A test should check these three counts and that the default value leaves behaviour unchanged.

@@ -104,6 +104,12 @@
         private int _lastMatchesCount = 10;
 
         /// <summary>
+        /// Caps how many team rows are created; 0 or less keeps one row per team in the first list.
+        /// </summary>
+        [SerializeField]
+        private int _maxTeamRatingRows = 0;
+
+        /// <summary>
         /// Rows are created once and then reused; they are never destroyed here, only hidden or
         /// shown.
         /// </summary>
@@ -517,12 +523,16 @@
 
 
         /// <summary>
-        /// The row count is fixed by teamModels.Count on the first call, and later calls reuse
-        /// those rows.
+        /// The row count is fixed on the first call by teamModels.Count, capped by
+        /// _maxTeamRatingRows when that is above 0, and later calls reuse those rows.
         /// </summary>
         private void UpdateTeamRatingTable(IList<TeamsRankings> teamModels, Team userTeamModel) {
             if (!_teamRatingViewsAreInitialized) {
-                InitializeTeamRatingTable(teamModels.Count);
+                int numberOfRows = teamModels.Count;
+                if (_maxTeamRatingRows > 0 && numberOfRows > _maxTeamRatingRows)
+                    numberOfRows = _maxTeamRatingRows;
+
+                InitializeTeamRatingTable(numberOfRows);
             }
 
             InitializeTeamInRatingViews(teamModels, userTeamModel);
